A placement mission started from the menus can be fought by one cast only. The player always brings Pele and two steel knights, the enemy always holds the ogre camp with three ogres, and the battle is always a regular war. Only the player's building, the hero's items and extra player data vary. Let a battle test choose the hero, the soldiers and building on both sides, the kind of mission, any further unit prefabs, and final adjustments to the enemy camp. Existing calls must keep meaning what they mean today, so placement rules can be tested beyond this single match-up.

MissionWithHQ is the only helper here that goes through the player's placement and the campaign's mission table, so it is the natural way to test what happens between the camp screen and the battle. Its parameters are the stage, a building, the hero's items and a callback on the player's data. Everything else about the two camps is written into its body.

Those fixed choices are easy to point at. The hero comes from AddHeroData(HeroID.Pele). The soldiers come from a loop that stops at slot 2 and always builds a MinionData for SteelKnight. On the other side, camp.building.ID is OgreCamp and a loop adds three Ogre minions. The mission's type is RegularWar, and the closing call to Mission passes no type, so it takes that method's default, which is also RegularWar. A test that wants one soldier, five ogres or another enemy building has to copy the whole method.

The player callback does not close the gap. It runs after the hero, building and soldiers are placed, so it could overwrite a slot, but nothing comparable exists for the enemy: the camp is a local that is filled and stored before the test gets control back. The mission type is out of reach in the same way.

I could keep adding optional parameters to the present signature. With a hero, two buildings, two lists of soldiers, a type and three callbacks that becomes a row of arguments nobody can read at the call site, and several neighbours share a type and could be swapped silently. A small class with named fields reads better: a test writes only what differs from the usual battle, and the field names tell the two sides apart. I call it LineUp and nest it in the test base, because only battle tests need it.

The defaults of LineUp are today's cast: Pele without items, two steel knights, the ogre camp, three ogres, a regular war. The player's building has no default at present because the caller must give it; I choose SentryGuardBarrack, which the existing battle tests already pass. The old method stays with its exact signature and only turns its arguments into a LineUp, so those tests compile and place the same units as before.

Take the call MissionWithHQ(2, BuildingID.SentryGuardBarrack, new ItemData[0]). Under the present lines it registers the barrack and the ogre camp, places Pele, fills slots 0 and 1 with steel knights and adds three ogres. Under the new lines the LineUp holds that barrack, an empty item array and a null player callback, and the remaining fields keep their defaults. The building loop runs over the same two ids in the same order, the soldier loop runs for slots 0 and 1, and the enemy loop adds Ogre three times.

Now take a line-up whose soldiers array holds one SteelKnight and whose enemySoldiers array holds five Ogre entries. Today there is no way to ask for it, and the body would give two against three. With the new lines the player loop runs once, for slot 0, and the enemy camp receives five minions. An empty array on either side simply places nobody there, which is a useful case in itself. How many slots the player's placement accepts is decided by the game, so I pass the indexes on and put no limit of my own in the helper.

Prefabs are the less obvious part. StagePrefabs gives scripts and clips to a fixed set of units, and any other soldier or hero would probably spawn from a prefab without its script. LineUp therefore carries a prefabs callback that runs straight after StagePrefabs. It must only fill in units StagePrefabs leaves alone, since Prefab adds a component each time it is called and a second pass would put two scripts on one prefab. I say so in the field's comment.

That callback runs before the buildings are registered, and the order matters. The loop keeps a ClNexus it finds on the prefab and makes a plain one only when there is none. A test can thus give its own camp unusual hit points and have that very prefab registered, instead of having the plain values arrive first and its own script land beside them.

The plain values themselves are currently spelled out in several places: 3000 hit points with the idle and destroy building clips appear twice in StagePrefabs and again in the fallback, and the soldiers' numbers sit inside a loop. A test that brings another soldier needs exactly those values, so I move them into BuildingPrefab and MinionPrefab. StagePrefabs and the fallback use them with the same numbers and the same clips, and a test may pass other hit points, or other attack damage for a soldier.

Freely chosen buildings also allow both sides to use the same one. The present loop would then add two entries for one id to the database's building list; this already happens if a caller passes OgreCamp as the player's building. I run the loop over distinct ids, so a shared building is registered once. For two different buildings nothing changes, and the mirrored case is the only one where an existing call would see a difference.

For the enemy I keep camp.hero.enable = false as the starting point and do not add a hero field. Which values an enemy hero needs besides that switch still has to be checked in the mission data, and a half-set hero would be worse than none. Instead the enemy callback receives the filled camp before the mission is stored, so a test can enable and describe a hero there, or change anything else about the camp. It mirrors the player callback on the other side.

The mission type has to go to two places. It is written into the MissionInfo and it is also an argument of Mission, which builds the scene. Setting only the first would leave the table and the scene disagreeing about what kind of battle this is, so lineUp.type feeds both. Existing calls get RegularWar in both, as now.

The tests worth writing on top of this are a battle with uneven numbers, checking that each side has as many soldiers as its array; a mirrored building, checking that the database holds one entry for it; and a camp prepared in prefabs, checking that its hit points survive into the battle. One more should use the old call and count two soldiers against three, which pins the defaults. Each should end with NoErrors, because a soldier without a prepared prefab would probably show up only in the log.

@@ -1,5 +1,6 @@
 // Battle test base: a mission scene (MissionScene.Mission, with the battle prefabs of MissionScene.BattlePrefabs), the unit prefabs a stage loads with their inspector values and animation clips, units spawned
-// through the game's own ClGame.SpawnUnit, and frames run through the host.
+// through the game's own ClGame.SpawnUnit, and frames run through the host. The two camps of a placement mission
+// (MissionWithHQ) are described by a LineUp.
 using System;
 using System.IO;
 using System.Linq;
@@ -34,6 +35,46 @@
 	}
 
 	protected static ClGame game { get { return ClGame.Instance(); } }
+
+	/// <summary>
+	/// Who fights a placement mission (<see cref="MissionWithHQ(int, LineUp)"/>). A new line-up is the plain battle:
+	/// Pele and two steel knights against the ogre camp and three ogres, in a regular war. A test sets what differs.
+	/// </summary>
+	protected class LineUp
+	{
+		/// <summary>The player's hero. StagePrefabs fills in Pele only: another one needs <see cref="prefabs"/>.</summary>
+		public HeroID hero = HeroID.Pele;
+
+		/// <summary>The items in the hero's inventory.</summary>
+		public ItemData[] heroItems = new ItemData[0];
+
+		/// <summary>The building of the player's HQ camp.</summary>
+		public BuildingID building = BuildingID.SentryGuardBarrack;
+
+		/// <summary>The player's soldiers, by slot of the HQ camp.</summary>
+		public MinionID[] soldiers = { MinionID.SteelKnight, MinionID.SteelKnight };
+
+		/// <summary>The building of the enemy camp; it may be the same as the player's.</summary>
+		public BuildingID enemyBuilding = BuildingID.OgreCamp;
+
+		/// <summary>The soldiers of the enemy camp.</summary>
+		public MinionID[] enemySoldiers = { MinionID.Ogre, MinionID.Ogre, MinionID.Ogre };
+
+		/// <summary>The kind of mission, for the mission table and the scene alike.</summary>
+		public MissionInfo.Type type = MissionInfo.Type.RegularWar;
+
+		/// <summary>
+		/// Fills in the prefabs of the units StagePrefabs leaves alone (a unit filled in twice would get two scripts).
+		/// A building without a prefab of its own gets a plain one.
+		/// </summary>
+		public Action prefabs;
+
+		/// <summary>May add to the player's data (strategies, potions) once the HQ camp is placed.</summary>
+		public Action<PlayerData> player;
+
+		/// <summary>May change the enemy camp once its building and soldiers are set; its hero is disabled until then.</summary>
+		public Action<EnemyPlacement.Camp> enemy;
+	}
 
 	/// <summary>
 	/// Loads a mission scene for the stage (with HQ if the test booted it first) and runs frames until the match has
@@ -63,14 +104,14 @@
 	{
 		foreach (string projectile in new string[] { "projectile/turret shotBlue", "projectile/turret shotRed", "projectile/pele fire ball", "item/projectile/volcano projectile" })
 			((GameObject)Resources.Load(projectile)).AddComponent<ClProjectile>();
-		Clips(Prefab<ClNexus>(EUnitID.UIDS_EternianCastle, 3000f), "idle", 1f, "destroy building", 1f);
-		Clips(Prefab<ClNexus>(EUnitID.UIDS_OgreCamp, 3000f), "idle", 1f, "destroy building", 1f);
+		BuildingPrefab(EUnitID.UIDS_EternianCastle);
+		BuildingPrefab(EUnitID.UIDS_OgreCamp);
 		ClTurret turret = Prefab<ClTurret>(EUnitID.UIDT_StandardTurret, 1500f, 40f, 20f);
 		turret.attackSpeed = 1f;
 		turret.projectileName = "projectile/turret shot";
 		Clips(turret, "idle", 1f, "attack", 1f, "destroy building", 1f);
 		foreach (EUnitID minion in new EUnitID[] { EUnitID.UIDM_PlayerUnit_1, EUnitID.UIDM_PlayerUnit_2, EUnitID.UIDM_Ogre })
-			Clips(Prefab<ClMinion>(minion, 200f, 10f, 0f, 3f), "idle", 1f, "run", 1f, "attack", 1f, "attack2", 1f, "dead", 1f);
+			MinionPrefab(minion);
 		ClPele pele = Prefab<ClPele>(EUnitID.UIDC_Pele, 500f, 30f, 10f, 4f);
 		pele.SPMax = 300f;
 		pele.projectileName = "projectile/pele fire ball";
@@ -113,46 +154,61 @@
 	/// </summary>
 	protected void MissionWithHQ(int stageID, BuildingID building, ItemData[] heroItems, Action<PlayerData> player = null)
 	{
+		MissionWithHQ(stageID, new LineUp { building = building, heroItems = heroItems, player = player });
+	}
+
+	/// <summary>
+	/// Boots the menus' persistent managers (HQ), then loads the stage as a placement mission of the collection, fought
+	/// by the two camps of <paramref name="lineUp"/>. The tiles come from the stage's table.
+	/// </summary>
+	protected void MissionWithHQ(int stageID, LineUp lineUp)
+	{
 		Boot();
 		HQ hq = HQ.instance;
 		ClGlobal.Start();
 		StagePrefabs();
-		foreach (BuildingID id in new BuildingID[] { building, BuildingID.OgreCamp })
+		// Before the buildings: a building the line-up fills in itself is registered as it is.
+		if (lineUp.prefabs != null)
+			lineUp.prefabs();
+		// Both sides may hold the same building: the database lists it once.
+		foreach (BuildingID id in new BuildingID[] { lineUp.building, lineUp.enemyBuilding }.Distinct())
 		{
 			ClNexus prefab = ((GameObject)Resources.Load(ClGlobal.GetUnitInfo((EUnitID)id).prefabName)).GetComponent<ClNexus>()
-				?? Clips(Prefab<ClNexus>((EUnitID)id, 3000f), "idle", 1f, "destroy building", 1f).GetComponent<ClNexus>();
+				?? BuildingPrefab((EUnitID)id);
 			hq.database._buildings.Add(new UIDatabase.Building(id) { prefab = prefab });
 		}
 
 		hq.gameMode = GameMode.Collection;
 		PlayerData data = hq.playerData;
-		HeroData hero = data.AddHeroData(HeroID.Pele);
-		foreach (ItemData item in heroItems)
+		HeroData hero = data.AddHeroData(lineUp.hero);
+		foreach (ItemData item in lineUp.heroItems)
 			hero.inventory.AddItem(item);
-		BuildingData buildingData = new BuildingData(building);
+		BuildingData buildingData = new BuildingData(lineUp.building);
 		data.AddBuildingData(buildingData);
 		data.placement.SetHero(Placement.CampType.HQ, hero);
 		data.placement.SetBuilding(Placement.CampType.HQ, buildingData);
-		for (int slot = 0; slot < 2; slot++)
-			data.placement.SetMinion(Placement.CampType.HQ, slot, data.AddMinionData(new MinionData(MinionID.SteelKnight)));
-		if (player != null)
-			player(data);
+		for (int slot = 0; slot < lineUp.soldiers.Length; slot++)
+			data.placement.SetMinion(Placement.CampType.HQ, slot, data.AddMinionData(new MinionData(lineUp.soldiers[slot])));
+		if (lineUp.player != null)
+			lineUp.player(data);
 
 		// The campaign's mission table is a scene value of HQ's.
 		UIMissionDatabase missions = hq.gameObject.AddComponent<UIMissionDatabase>();
 		MissionInfo mission = new MissionInfo();
-		mission.type = MissionInfo.Type.RegularWar;
+		mission.type = lineUp.type;
 		mission.scenes.Add("Mission");
 		EnemyPlacement.Camp camp = mission.placement.camps[0];
 		camp.hero.enable = false;
-		camp.building.ID = BuildingID.OgreCamp;
-		for (int i = 0; i < 3; i++)
-			camp.minions.Add(new EnemyPlacement.Minion { ID = MinionID.Ogre });
+		camp.building.ID = lineUp.enemyBuilding;
+		foreach (MinionID soldier in lineUp.enemySoldiers)
+			camp.minions.Add(new EnemyPlacement.Minion { ID = soldier });
+		if (lineUp.enemy != null)
+			lineUp.enemy(camp);
 		missions.missionInfos[0] = mission;
 		Scenes.Wire(hq, "_missionDatabase", missions);
 		hq.missionIndex = 0;
 
-		Mission(stageID, () => { });
+		Mission(stageID, () => { }, lineUp.type);
 	}
 
 	/// <summary>The prefab of a unit, with its script and the inspector values a designer would set.</summary>
@@ -170,6 +226,22 @@
 		return unit;
 	}
 
+	/// <summary>A camp's building (castle, barrack, ogre camp) with plain stats and its clips.</summary>
+	protected static ClNexus BuildingPrefab(EUnitID id, float hpMax = 3000f)
+	{
+		ClNexus prefab = Prefab<ClNexus>(id, hpMax);
+		Clips(prefab, "idle", 1f, "destroy building", 1f);
+		return prefab;
+	}
+
+	/// <summary>A soldier of either side with plain stats and its clips.</summary>
+	protected static ClMinion MinionPrefab(EUnitID id, float hpMax = 200f, float ad = 10f)
+	{
+		ClMinion prefab = Prefab<ClMinion>(id, hpMax, ad, 0f, 3f);
+		Clips(prefab, "idle", 1f, "run", 1f, "attack", 1f, "attack2", 1f, "dead", 1f);
+		return prefab;
+	}
+
 	/// <summary>Gives a prefab its animation clips (name, length in seconds, ...), as the model asset would.</summary>
 	protected static Animation Clips(ClUnit prefab, params object[] nameAndLength)
 	{
